The audit log list always returns exactly 50 entries per page, newest first, and callers cannot change either. An admin screen that wants a bigger page, or someone reading a time window in the order things happened, has to make many requests and reverse the results themselves. Callers should be able to choose the page size, within a sensible upper bound, and ask for oldest-first ordering. Requests that leave these out must behave exactly as they do today. A page size outside the allowed range should be rejected with a clear 400 response, the same way a bad page number is.

The list action filters the audit log with optional exact-match filters, a substring match on the user name and an inclusive time window. It counts the matches and then returns one page. Two things about that page are fixed. The size comes from a readonly field that the constructor sets to 50, and the query always runs `OrderByDescending(e => e.Timestamp)`. A caller can send `pageSize=200` or any sort hint, but neither binds to anything and both are silently ignored. The response echoes `_pageSize` back, so the client at least learns it got 50, but it cannot ask for anything else.

What I want is two optional query parameters on `GetAll`: a nullable `pageSize` and a `bool ascending`. Omitting both must give the current result: 50 per page, newest first. I'll add them after `userName`, at the end of the parameter list. Model binding uses names, so the order doesn't matter for HTTP callers, but appending keeps any direct positional call valid.

For the page size, the field's meaning changes from "the page size" to "the default page size", so I'll rename it `_defaultPageSize`. It is private, so nothing outside depends on the name. The constructor still sets it to 50. Next to it goes a private constant `MaxPageSize` of 200. The cap matters because this is a full-table query with a count, and an unbounded `Take` would let one request pull the whole audit log into memory. I could clamp out-of-range values quietly instead. But the action already rejects a bad `pageNumber` with a `ProblemDetails` 400, and rejecting in the same style is more consistent. It also avoids a response whose reported page size differs from what was asked. So I compute `effectivePageSize = pageSize ?? _defaultPageSize` and return a 400 titled "Page size must be between 1 and 200." (built from the constant) when it is zero, negative or above the cap.

The check goes after the page number check and before the query is built. The forbid check stays first, so an unauthorised caller still gets Forbid whatever the parameters are. When both numbers are bad, the page number message wins, as it did before.

For ordering, I pick between `OrderBy` and `OrderByDescending` on `Timestamp` before paging, and then apply `Skip` and `Take` to the ordered query. A raw sort-field string would let callers order by any column. That is more surface than needed, and the only order the action has ever offered is by time. A boolean keeps the API small and the default obvious. The count is taken on the filtered, unordered query, so `totalRecords` is not affected by direction. Reversing the order only changes which entries land on which page.

Several lines have to move together. `Skip` and `Take` switch from the field to the effective size. The `PagedResponseOffset` constructor must also get the effective size, otherwise a client asking for 100 would be told the page size is 50 and would compute the wrong page count. The comment that says page 2 skips "the 50 newest matches" is only true for the default order, so I'll reword it to say it skips the first matches in the chosen order. I'll also add an XML summary to the action that describes `pageNumber`, `pageSize` and `ascending`. Since this is a public API, the bounds and the default belong in that description.

Examples. With `pageNumber=2` and nothing else, today's code skips 50 and takes 50, newest first, and reports page size 50. The new code resolves `effectivePageSize` to 50 and does exactly the same. With `pageNumber=3&pageSize=100&ascending=true`, today's code ignores both extras: it skips 100, takes 50, newest first, and reports 50. The new code orders oldest first, skips 200, takes 100 and reports 100. With `pageSize=0` or `pageSize=500`, today the caller gets an ordinary 50-entry page. After the change they get a 400.

A few edge cases. Ties on `Timestamp` have no secondary key in either direction, so entries with identical timestamps may shift between pages. That is unchanged from today, and adding a tie-breaker would need a key I'd rather not assume here. The `(pageNumber - 1) * effectivePageSize` product can now be up to four times larger than before for a given page number. That only matters for absurdly large page numbers, which already produced empty pages. The time-range filters are untouched, and a `from` later than `to` still just returns nothing.

Tests should cover these points. A request with no new parameters returns the same entries, order and reported page size as before. `pageSize` at 1 and at 200 is accepted and reflected in both the page length and the response. 0, a negative value and 201 give a 400 with the new title. `ascending=true` returns the oldest matching entry first and leaves `totalRecords` unchanged. A combined filter plus ascending plus custom size pages consistently, meaning concatenating all the pages reproduces the full ascending list.

@@ -14,13 +14,18 @@
 {
     private readonly pelvariaContext _context;
     private readonly IPermissionService _permissionService;
-    private readonly int _pageSize;
+    private readonly int _defaultPageSize;
+
+    /// <summary>
+    /// Largest page size a caller may request.
+    /// </summary>
+    private const int MaxPageSize = 200;
 
     public AuditLogController(pelvariaContext context, IPermissionService permissionService)
     {
         _context = context;
         _permissionService = permissionService;
-        _pageSize = 50;
+        _defaultPageSize = 50;
     }
 
     /// <summary>
@@ -32,6 +37,12 @@
         return userId is not null && await _permissionService.IsSystemAdministratorOrManagerAsync(userId);
     }
 
+    /// <summary>
+    /// Returns one page of audit log entries matching the given filters.
+    /// </summary>
+    /// <param name="pageNumber">One-based page number.</param>
+    /// <param name="pageSize">Entries per page, from 1 to <see cref="MaxPageSize"/>; 50 when omitted.</param>
+    /// <param name="ascending">When true, the oldest entries come first; by default the newest come first.</param>
     [HttpGet]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
@@ -42,7 +53,9 @@
         string? userId = null,
         DateTimeOffset? from = null,
         DateTimeOffset? to = null,
-        string? userName = null
+        string? userName = null,
+        int? pageSize = null,
+        bool ascending = false
     )
     {
         if (!await RequireManagerAccess()) 
@@ -50,6 +63,11 @@
 
         if (pageNumber <= 0)
             return BadRequest(new ProblemDetails { Status = StatusCodes.Status400BadRequest, Title = "Page number must be greater than 0." });
+
+        // Callers that omit the page size keep the default.
+        var effectivePageSize = pageSize ?? _defaultPageSize;
+        if (effectivePageSize <= 0 || effectivePageSize > MaxPageSize)
+            return BadRequest(new ProblemDetails { Status = StatusCodes.Status400BadRequest, Title = $"Page size must be between 1 and {MaxPageSize}." });
             
         // No tracking, since entries are only read.
         var query = _context.AuditLog.AsNoTracking().AsQueryable();
@@ -73,13 +91,17 @@
 
         // Counted after filtering and before paging, so the total covers every matching entry.
         var totalRecords = await query.CountAsync();
-        // Page 2 with a page size of 50 skips the 50 newest matches.
-        var entries = await query
-            .OrderByDescending(e => e.Timestamp)
-            .Skip((pageNumber - 1) * _pageSize)
-            .Take(_pageSize)
+        // Newest first unless the caller asks for ascending order.
+        var ordered = ascending
+            ? query.OrderBy(e => e.Timestamp)
+            : query.OrderByDescending(e => e.Timestamp);
+
+        // Page 2 with a page size of 50 skips the first 50 matches in the chosen order.
+        var entries = await ordered
+            .Skip((pageNumber - 1) * effectivePageSize)
+            .Take(effectivePageSize)
             .ToListAsync();
 
-        return new PagedResponseOffset<AuditLogEntry>(entries, pageNumber, _pageSize, totalRecords);
+        return new PagedResponseOffset<AuditLogEntry>(entries, pageNumber, effectivePageSize, totalRecords);
     }
 }
